Once a menu extension is registered, changing its Text afterwards only updates the object, not the registry subkey that Pocket Outlook reads. The menu item keeps its old caption until the item is registered again. The menu kind cannot be changed at all after construction, because there is no public way to read or set it.

Changing either value on a registered item should update its stored registration right away. Both values should keep working as before on an item that is not registered yet. A registration that has already been deleted must not be recreated as a side effect.

Today the Text property is a plain field wrapper. Its setter assigns text and nothing else. The registry only sees text through Register, which writes the default value and the Menu value into the subkey. Register runs when the first Click handler creates a transient registration or when EnableApplicationLauncher makes a persistent one. Any change to Text after that point stays in memory, and the shell probably keeps showing the caption that was written at registration time.

The menu kind is worse off. The menu field is set only by the two-argument constructor or by Load, and nothing public exposes it. A caller who built the extension with the default constructor cannot choose a menu kind at all.

I want a setter that writes through to the registry whenever there is a registration to write to. The natural guard is already in the file: IsApplicationLauncherEnabled returns false for a null id and otherwise checks only that the subkey exists. A private helper, UpdateRegistration, takes a value name and a value. It returns early when that check fails, and otherwise rewrites that one value. The Text setter and a new public Menu property both call it.

To open the subkey for writing I reuse the pattern that RegisterPersistent and RegisterTransient already use. Registry.LocalMachine.CreateSubKey on registryBase, then CreateSubKey for the launch id, which opens the existing key writable. The existence check must come first, because CreateSubKey would otherwise silently bring back a registration that has been deleted.

That matters for a real path. After Dispose on a transient item, Unregister removes the subkey but applicationLaunchId keeps its GUID. A later Text assignment must not resurrect a stray key that nothing will ever remove. With the check in place it only updates the field.

I considered the other way the code suggests, which is calling Register again from the setter. Register closes the key it is handed and writes Menu and the default value together. It also writes Command and Params whenever it receives non-empty values, and overwrites applicationToLaunch and applicationArguments in the process. Passing nulls would avoid that, but it still rewrites both values for a change to one of them. It would also need the same existence guard. A helper that touches exactly one named value is smaller and cannot disturb Command or Params. Re-running EnableApplicationLauncher is not an option either, because it deletes and recreates the subkey and turns a transient item persistent.

The stored format stays the same. Menu is written as (int)menu, exactly as Register writes it, and the caption goes into the default value "". For a null Text I write string.Empty to the registry and keep null in the field. Register passes text through unchanged, but a null registry value is not something I want to rely on from a setter that any caller can reach.

Load assigns the text and menu fields directly rather than through the properties. Constructing from an existing launch id therefore still only reads and never writes back. Assigning the same value again just rewrites an identical value, which is harmless.

Here is an example. new MenuExtension("Send", kind) gets a Click handler, so a GUID subkey is created with default value "Send". The caller then sets Text to "Forward". Under the present lines the field becomes "Forward" while the subkey still says "Send". Under the new lines the subkey's default value becomes "Forward" too.

A second case is a default-constructed extension whose Menu is set before any handler is attached. applicationLaunchId is null, so IsApplicationLauncherEnabled returns false and nothing touches the registry. When the first handler arrives, RegisterTransient calls Register, which writes the chosen menu kind. Previously that kind could not have been chosen.

Beyond the setter, the new property and the helper, I want the file's comments to say that these two values now reach an existing subkey. That means the header comment and the summaries on the menu and text fields. Register's own summary stays true as written.

Tests should pin down several things. Setting Text or Menu after a Click subscription changes the subkey's default and Menu values. The same assignments before registration create no subkey. After Dispose of a transient item, setting Text does not recreate the deleted GUID key. Command and Params on a persistent registration survive a Text change untouched.

@@ -4,7 +4,8 @@
  * the menu kind and optionally a command and arguments. The first Click handler creates a
  * MenuMessageWindow whose caption is the window prefix plus the launch id and, unless the item is
  * persistent, writes a transient subkey under a fresh GUID. Removing the last handler disposes the
- * window and deletes a transient subkey, while persistent subkeys outlive the object.
+ * window and deletes a transient subkey, while persistent subkeys outlive the object. Setting Text
+ * or Menu on an item whose subkey exists rewrites the matching value of that subkey.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
 		const string registryBase =
 			@"SOFTWARE\InTheHand\MenuExtensions\";
 	
+		/// <summary>
+		/// Kind of menu the item appears in; stored as the Menu value of the subkey.
+		/// </summary>
 		ExtensibleMenu menu;
 		/// <summary>
 		/// Created by the first Click subscription and disposed when the last handler leaves, so
@@ -47,6 +51,9 @@
 		bool persistent = false;
 		string applicationArguments = "";
 	
+		/// <summary>
+		/// Caption of the item; stored as the default value of the subkey.
+		/// </summary>
 		string text;
 
 
@@ -256,6 +263,7 @@
 
 
 		/// <summary>Gets or sets the text of a menu extension.</summary>
+		/// <remarks>If the extension is registered, the stored text is updated as well.</remarks>
 		public string Text
 		{
 			get
@@ -265,6 +273,23 @@
 			set
 			{
 				text = value;
+				UpdateRegistration("", text == null ? string.Empty : text);
+			}
+		}
+
+
+		/// <summary>Gets or sets the type of menu the extension appears in.</summary>
+		/// <remarks>If the extension is registered, the stored menu type is updated as well.</remarks>
+		public ExtensibleMenu Menu
+		{
+			get
+			{
+				return(menu);
+			}
+			set
+			{
+				menu = value;
+				UpdateRegistration("Menu", (int)menu);
 			}
 		}
 						
@@ -294,6 +319,28 @@
 
 				root.Close();
 			}
+		}
+
+		/// <summary>
+		/// Rewrites a single value of the current subkey. Does nothing when no subkey exists for
+		/// applicationLaunchId, so a deleted registration is never recreated and Command or Params
+		/// are left untouched.
+		/// </summary>
+		void UpdateRegistration(string name, object value)
+		{
+			if (!IsApplicationLauncherEnabled(applicationLaunchId))
+				return;
+
+			RegistryKey extended = Registry.LocalMachine.CreateSubKey(registryBase);
+			RegistryKey app = extended.CreateSubKey(applicationLaunchId);
+
+			if (app != null)
+			{
+				app.SetValue(name, value);
+				app.Close();
+			}
+
+			extended.Close();
 		}
 
 		void RegisterPersistent(string applicationLaunchId,
